Finishing the last level of a world gives the player nothing. The win animation plays, the chronometer stops, and the game jumps straight back to the menu. The total time for the world, which is the number the whole run is about, disappears the moment it is reached. The player is also never told whether the run was saved as a record.

When the last level is won, the game should stay on a closing screen for the world. It should show the world's name, the total time, how many deaths it took, and whether the record was saved. A deliberate tap then leaves for the menu.

Today the world ends inside the GS_WIN branch of Update. Once the ball's win animation has shown its last frame, SaveRecord runs. Then, if mCurrentLevel is not below Program.gNbLevelsByWorld for the current world, the code calls SGGlobals.ChangeScreen with the menu screen and returns before RefreashTotalScreen. The chronometer was stopped when the state left GS_GAME, so its final value is correct. It just never gets a frame of its own, and the player sees the menu on the next paint.

Two things are lost along the way. The first is the time over the whole world: mChronometer counts from 0:00 across every level and is the one figure that sums up the run. The second is SaveRecord's decision. It writes Save.param only when mCurrentLevel is above the saved level for the world, but it returns nothing, so the screen cannot say whether anything was kept. There is also no count of deaths, even though the GS_GAME branch sees every one when lBall.mIsDead sends it to GS_LOOSE.

I want a closing screen for the world that waits for a tap. GameState belongs to the rest of the program, and I would rather not add a member to it for one screen's needs. A bool, mIsWorldFinished, is enough. mGameState stays GS_WIN underneath it, which also keeps OnMouseDownOrMove inert, because that method only writes Level.MousePos in GS_GAME.

The alternative the code suggests is to reuse GS_STARTER, which already shows a picture and text at mTipsPos and waits for a tap. But OnMouseUp treats a tap in GS_STARTER as the start of play: it starts the chronometer and may loop the moving sound. Bending that path to mean "go to the menu" would tangle two meanings of the same state. A separate flag checked before everything else in OnMouseUp stays readable.

While the flag is set, Update returns at once. That matters for more than saving work. In GS_WIN the ball's mCurrentFrame has already reached mAnims[mCurrentAnim].Count. Calling lBall.Update again would keep advancing it, and the normal drawing path indexes mAnims[mCurrentAnim][mCurrentFrame], which would fail with that frame. So RefreashTotalScreen checks mIsWorldFinished first and draws its own frame: Level.BackImage as the background and a single summary line at mTipsPos in mTextFont. The chronometer string is still drawn last by the existing code, frozen at the final time.

The summary is one line, not several. DrawRotatedString takes one point and the font is rotated 270 degrees. I do not want to guess at line spacing along a rotated axis, or at how a newline behaves in that helper. The line is the world name from mWorldNames, the time as minutes and two-digit seconds from mChronometer.mTime, the death count with a singular form, and ", new record" when SaveRecord kept the run. It takes the Minutes and Seconds of mTime, as SaveRecord already does when it stores the time, so the screen shows exactly what would be written.

SaveRecord keeps its condition and its writes unchanged, so Save.param keeps the same keys and meaning. It now returns true after WriteFile and false otherwise, and Update stores that in mIsNewRecord. Its doc comment gains the sentence about the return value. The level-by-level path ignores the flag until the world ends, because it is overwritten on every win and only read once mIsWorldFinished is set.

The death count is a field bumped where GS_GAME turns lBall.mIsDead into GS_LOOSE. That is the only place a death is recognised, and each death is counted once there, because the state changes straight away. Init resets the count along with the summary flags, so choosing a world again from the menu starts from zero, as the chronometer does with its Init(0, 0, false).

Leaving the summary must take a real tap. A player's finger is very likely on the screen when the ball reaches the finish, because touch is what makes the waves. If OnMouseUp alone dismissed the summary, lifting that finger would skip it instantly and nothing would have been gained. So OnMouseDown records mIsPressedOnSummary = mIsWorldFinished, in the same way it records mIsPressedOnStarter. OnMouseUp moves to the menu only when the summary is showing and the press began on it. While the summary is up, OnMouseUp returns after resetting Level.MousePos, so the GS_STARTER handling below it never runs. The ChangeScreen call moves there, and the "Disposes this screen, and Level with it" comment moves with it, which keeps Level alive exactly as long as the summary needs BackImage.

Here is an example. Say the world is Ground and its last level is won after four deaths. The chronometer reads 2 minutes 7 seconds, and Save.param had a lower Ground level. Today, the frame after the win animation ends, the current screen is already the menu, and the file holds GroundMin 2 and GroundSec 7. With the change, the screen stays an InGameScreen, and its buffer shows the back image with "Ground: 2:07, 4 deaths, new record" and the chronometer at 2:07. The file holds the same values.

A second example is a replay of that world with one death at 3:40, when Save.param already has Ground's last level. SaveRecord does not write, the same as today, and the line reads "Ground: 3:40, 1 death" with no record note. A held finger from play lifts without effect. A fresh press and release calls ChangeScreen and leaves for the menu.

Other worlds and levels behave as before. Non-final wins still dispose Level and call LoadLevel for the next one. Deaths still reinit the level into GS_STARTER. The moving sound is still stopped when the state leaves GS_GAME. The header comment of the file says the menu opens after the last level, so I reword it to describe the summary and the tap.

This is a visible change for anything that drives the screen. A test that plays a world to the end and expects the menu right after the last win animation now has to press and release once on the summary. That behaviour is what the task asks for. The tests should pin down several things. After the final win, the current screen is still the InGameScreen and later Update calls do not throw or change the state. A release without a press on the summary leaves the screen in place. A press then release switches to the menu screen. The death count in the summary equals the number of GS_LOOSE entries across all levels. "new record" appears only when Save.param was written.

I leave the save condition itself alone. It is arguably odd that a faster finish of an already reached level is never kept, but changing that would change what the saved data means, and that is a separate decision.

@@ -4,7 +4,8 @@
  * waits in GS_STARTER, showing its picture and tips, until a tap starts play. In GS_GAME each
  * Update moves the obstacles, the waves and the ball; a death plays the ball's death animation and
  * restarts the level, and the finish plays the win animation, keeps the record in Save.param and
- * opens the next level, or the menu after the last one. Every frame is drawn into the buffer.
+ * opens the next level. After the last one a summary of the world (time, deaths, record) stays on
+ * screen until a tap, which opens the menu. Every frame is drawn into the buffer.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,19 @@
         ImageAttributes mImageAttributes;
         bool mIsPressedOnStarter;
 
+        /// <summary>
+        /// Deaths over the whole world, shown in the summary.
+        /// </summary>
+        int mDeathCount;
+
+        /// <summary>
+        /// Set once the last level of the world is won: the summary is shown and nothing moves
+        /// until a tap.
+        /// </summary>
+        bool mIsWorldFinished;
+        bool mIsNewRecord;
+        bool mIsPressedOnSummary;
+
         public InGameScreen()
             : base()
         {
@@ -51,6 +65,11 @@
             mImageAttributes = new ImageAttributes();
             mImageAttributes.SetColorKey(Color.FromArgb(0, 255, 0), Color.FromArgb(0, 255, 0));
 
+            mDeathCount = 0;
+            mIsWorldFinished = false;
+            mIsNewRecord = false;
+            mIsPressedOnSummary = false;
+
             LoadLevel(1);
         }
 
@@ -78,7 +97,13 @@
             {
                 Brush lBrush = new SolidBrush(Color.FromArgb(255, 255, 255));
 
-                if (mGameState == GameState.GS_STARTER)
+                if (mIsWorldFinished)
+                {
+                    // The ball has gone past its last win frame, so it is not drawn.
+                    lScreenDC.DrawImage(Level.BackImage, 0, 0);
+                    SGTools.DrawRotatedString(lScreenDC, GetSummary(), mTextFont, lBrush, mTipsPos);
+                }
+                else if (mGameState == GameState.GS_STARTER)
                 {
                     lScreenDC.DrawImage(Level.LevelImg, 0, 0);
                     SGTools.DrawRotatedString(lScreenDC, Level.Tips, mTextFont, lBrush, mTipsPos);
@@ -131,6 +156,12 @@
         public override void Update()
         {
             Ball lBall = Level.Ball;
+
+            // The summary waits for a tap; nothing moves under it.
+            if (mIsWorldFinished)
+            {
+                return;
+            }
 
             switch (mGameState)
             {
@@ -145,6 +176,7 @@
 
                     if (lBall.mIsDead)
                     {
+                        mDeathCount++;
                         mGameState = GameState.GS_LOOSE;
                     }
                     else
@@ -182,7 +214,7 @@
                     lBall.Update();
                     if (lBall.mCurrentFrame >= lBall.mAnims[lBall.mCurrentAnim].Count)
                     {
-                        SaveRecord();
+                        mIsNewRecord = SaveRecord();
                         if (mCurrentLevel < Program.gNbLevelsByWorld[(int)Program.gCurrentWorld])
                         {
                             Level.Dispose();
@@ -190,9 +222,9 @@
                         }
                         else
                         {
-                            // Disposes this screen, and Level with it.
-                            SGGlobals.ChangeScreen(SGGlobals.gCurrentForm.mScreens[(int)GameScreen.GS_MENU]);
-                            return;
+                            // The world is over: its summary stays on screen until a tap, see
+                            // OnMouseUp.
+                            mIsWorldFinished = true;
                         }
                     }
                     break;
@@ -203,9 +235,9 @@
 
         /// <summary>
         /// Keeps the level reached and the time in Save.param, beside the program, when the level
-        /// is above the saved one.
-        /// </summary>
-        private void SaveRecord()
+        /// is above the saved one. Returns whether it kept them.
+        /// </summary>
+        private bool SaveRecord()
         {
             string lApplicationDirectory = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
             if (!lApplicationDirectory.EndsWith("\\")) lApplicationDirectory += "\\";
@@ -218,7 +250,28 @@
                 lSaveFile.SetInt(lWorld + "Min", mChronometer.mTime.Minutes);
                 lSaveFile.SetInt(lWorld + "Sec", mChronometer.mTime.Seconds);
                 lSaveFile.WriteFile(lApplicationDirectory + "Save.param");
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The line shown once the last level is won: the world, the time over the whole world,
+        /// the deaths on the way and whether Save.param has kept the run.
+        /// </summary>
+        private string GetSummary()
+        {
+            string lSummary = String.Format("{0}: {1}:{2:00}, {3} {4}",
+                mWorldNames[(int)Program.gCurrentWorld],
+                mChronometer.mTime.Minutes,
+                mChronometer.mTime.Seconds,
+                mDeathCount,
+                mDeathCount == 1 ? "death" : "deaths");
+            if (mIsNewRecord)
+            {
+                lSummary += ", new record";
+            }
+            return lSummary;
         }
 
         private void StopSound(LevelSound sound)
@@ -252,6 +305,7 @@
         public override void OnMouseDown(Point MousePos)
         {
             mIsPressedOnStarter = mGameState == GameState.GS_STARTER;
+            mIsPressedOnSummary = mIsWorldFinished;
             OnMouseDownOrMove(MousePos);
         }
 
@@ -262,11 +316,22 @@
 
         /// <summary>
         /// A release means no touch; in GS_STARTER, after a press there, it is the tap that starts
-        /// play.
+        /// play. On the summary, after a press there, it is the tap that opens the menu.
         /// </summary>
         public override void OnMouseUp(Point MousePos)
         {
             Level.MousePos = Vector2D.Zero;
+
+            if (mIsWorldFinished)
+            {
+                // A finger held since the finish does not close the summary.
+                if (mIsPressedOnSummary)
+                {
+                    // Disposes this screen, and Level with it.
+                    SGGlobals.ChangeScreen(SGGlobals.gCurrentForm.mScreens[(int)GameScreen.GS_MENU]);
+                }
+                return;
+            }
 
             if (mGameState == GameState.GS_STARTER && mIsPressedOnStarter)
             {
